The lookup for the editor assembly settles on the first loaded assembly whose name matches and keeps it for good, even if that assembly has no accessor in it. When several loaded assemblies share the name fragment, every forwarded call can then quietly do nothing although a working accessor is loaded. The lookup should settle only on an assembly whose accessor can really be used, and keep looking on later calls until there is one. Callers also need a way to ask whether forwarding works right now and, if not, why, since null, false and silence do not tell them.

GetAssembly walks the loaded assemblies, takes the first one whose ToString contains "PRG_CommonUnityEditor", stores it in m_Assembly and stops. The only test is the name. The comment above the search says why the name is matched loosely: the file name may gain suffixes, a language or a date. That looseness is deliberate, and it is also what makes more than one match possible.

The trouble starts when the first match is not the assembly that holds the accessor. A language or resource companion, or a split-off part carrying the same fragment, satisfies Contains just as well. Once m_Assembly is set, the null check at the top skips the search from then on, so a wrong first pick is never reconsidered. According to the header comment the forwards then return null, an empty string or false, or do nothing.

Take two loaded assemblies in this order: PRG_CommonUnityEditor_de, which has no accessor type, and PRG_CommonUnityEditor_2, which has a proper one. Under the present lines GetAssembly returns PRG_CommonUnityEditor_de and caches it, and GUIDToAssetPath for any GUID falls through to its final null. With the new search the first is passed over, PRG_CommonUnityEditor_2 is cached, and GUIDToAssetPath returns whatever its accessor answers. If the order is reversed, both versions pick PRG_CommonUnityEditor_2.

The second half of the problem is that nobody can notice this. The comment in GUIDToAssetPath admits that the caller cannot tell a missing assembly from a type that could not be created or cast. DeleteAsset gives false both when the accessor reports failure and when there is no accessor. The summary on EditorApplicationSetPause says that nothing signals whether a void call got through. One caller I know of calls AssetDatabaseRefresh, whose name suggests exactly such a silent forward.

Both halves rest on the same question: does this assembly hold an accessor that can be used? So I want one place that answers it, ExamineAssembly, serving the search as well as a public GetAccessState. If the search and the report used separate rules, the report could call something available that the search had rejected, which would be worse than no report.

The answer has four values. AssemblyNotLoaded means no name matched, TypeNotFound means the assembly lacks the accessor type, TypeNotUsable means the type is there but does not fit, and Available means a call can go through. A plain yes or no would serve the search, but it would leave callers where the comments already put them, knowing that something failed and not what. The remedies differ as well: load the assembly, or look at what is inside it.

For usability I check three things: the type derives from CDralaviaAssetDBAccessBase, it is not abstract, and it has a public parameterless constructor. The first is what the cast needs. The other two are what creating an instance by reflection needs. I prefer inspecting the type to making a trial instance, because asking about the state should have no side effects, and I do not know what the accessor's constructor does.

Another route would be to tighten the name test, say by demanding an exact name or by skipping names that look like resource assemblies. That works against the stated reason for the loose match, and it would still be guessing from a name. Leaving Contains as it is and adding a check of the contents keeps renamed assemblies working and settles the ambiguity on what really matters.

GetAssembly is public, so its result when nothing is usable deserves care. Today it returns the first assembly with a matching name whether or not the accessor is there, and other code may use it for something else. I keep that: the first named assembly is remembered during the loop and returned at the end if no candidate qualifies. It is null only when no name matches, as now. What does change is that such a fallback is not stored in m_Assembly.

Not storing it has a cost and a benefit. While no usable accessor is loaded, every call goes through the assemblies again, which the summary on the field already describes for the case where the assembly is absent. In return, a proper assembly loaded later is found on the next call, whereas the present code would stay with the bad one. Once a usable assembly is found, the early return keeps later calls as short as they are today. The summary has to say this, since it speaks only of absence.

A few mixed cases remain. If the first match lacks the type and the second has an unusable one, the first is still returned, so the state reads TypeNotFound. I considered preferring the candidate that gets furthest, but that could steer a forward into a type whose construction throws, where today it simply returns null. Reporting on the assembly that the forwards would really use is also easier to explain. The type lookup itself can throw if a dependency of the type fails to load, and that can now happen inside GetAssembly; creating the accessor would probably hit the same failure a moment later.

Available is a statement about the type, not a promise about the operation. A constructor can still throw, and DeleteAsset can still return false because the accessor says so. With the state at hand, though, false together with Available points to the accessor, while false with any other state means it was never reached. I mend the comments in GUIDToAssetPath, DeleteAsset and EditorApplicationSetPause accordingly, and the header too, because its phrase about every public method no longer holds once there is a public query that forwards nothing.

The return values and signatures of the forwards stay as they are. I do not want them to throw or log when the accessor is missing, since existing callers probably rely on silence outside the editor. The type name in the new check has to equal the one the forwards create; the header gives CDralaviaAssetDBAccess, and it is worth confirming that all of them use that spelling.

Tests should pin down the choice and the report together. With no matching assembly, GetAssembly gives null and the state is AssemblyNotLoaded. With only a matching assembly without the type, that assembly comes back with TypeNotFound, and after a proper one is loaded the next call returns the proper one with Available. A type outside the base class, an abstract one and one without a public parameterless constructor should each give TypeNotUsable. Small assemblies built at run time could supply these, each case in a fresh domain, since the loaded set only grows.

@@ -1,10 +1,11 @@
 /*
  * Forwards asset-database and editor calls through reflection to a class in a separately loaded
- * assembly. GetAssembly finds the first loaded assembly whose full name contains
- * "PRG_CommonUnityEditor" and caches it. Every public method then creates a new
- * CDralaviaAssetDBAccess from that assembly, casts it to CDralaviaAssetDBAccessBase and passes its
- * arguments on. If the assembly is not loaded, or the type cannot be created or cast, each method
- * returns null, an empty string or false, or does nothing. The class is reached through the
+ * assembly. GetAssembly goes through the loaded assemblies whose full name contains
+ * "PRG_CommonUnityEditor" and caches the first one with a usable CDralaviaAssetDBAccess. Every
+ * forwarding method then creates a new CDralaviaAssetDBAccess from that assembly, casts it to
+ * CDralaviaAssetDBAccessBase and passes its arguments on. If the assembly is not loaded, or the
+ * type is not in it or cannot be cast, each forwarding method returns null, an empty string or
+ * false, or does nothing. GetAccessState tells these cases apart. The class is reached through the
  * CSingleton base.
  */
 using System;
@@ -14,31 +15,80 @@
 public class CDralaviaDllHelper : CSingleton<CDralaviaDllHelper>
 {
 	/// <summary>
-	/// Stays null until a match is found, so while the assembly is absent every call scans the
-	/// domain again.
+	/// Stays null until an assembly with a usable accessor is found, so until then every call scans
+	/// the domain again and picks up assemblies that were loaded in the meantime.
 	/// </summary>
 	private Assembly m_Assembly;
 
 	public Assembly GetAssembly()
 	{
-		if (m_Assembly == null)
-		{
-			// Search for Assembly taking into account that its file name could have changed. e.g. adding suffixes, language, dates etc.
-			Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
-			foreach (Assembly assembly in assemblies)
+		if (m_Assembly != null)
+			return m_Assembly;
+
+		// Search for Assembly taking into account that its file name could have changed. e.g. adding suffixes, language, dates etc.
+		Assembly firstNamed = null;
+		Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+		foreach (Assembly assembly in assemblies)
+		{
+			// ToString gives the assembly's full display name. Contains matches the text
+			// anywhere in it, so names with extra prefixes or suffixes still match.
+			string s = assembly.ToString();
+			if (!s.Contains("PRG_CommonUnityEditor"))
+				continue;
+
+			// Several assemblies can match by name. The first one in GetAssemblies order whose
+			// accessor can be used wins.
+			if (ExamineAssembly(assembly) == AccessState.Available)
 			{
-				// ToString gives the assembly's full display name. Contains matches the text
-				// anywhere in it, so names with extra prefixes or suffixes still match. The first
-				// match in GetAssemblies order wins.
-				string s = assembly.ToString();
-				if (s.Contains("PRG_CommonUnityEditor"))
-				{
-					m_Assembly = assembly;
-					break;
-				}
+				m_Assembly = assembly;
+				return m_Assembly;
 			}
-		}
-		return m_Assembly;
+			if (firstNamed == null)
+				firstNamed = assembly;
+		}
+		// No usable accessor: hand out the first match by name, but do not cache it.
+		return firstNamed;
+	}
+
+	/// <summary>
+	/// What a forwarded call finds in the assembly that GetAssembly returns.
+	/// </summary>
+	public enum AccessState
+	{
+		/// <summary>No loaded assembly has a matching name.</summary>
+		AssemblyNotLoaded = 0,
+		/// <summary>The assembly does not contain the accessor type.</summary>
+		TypeNotFound = 1,
+		/// <summary>The accessor type cannot be instantiated or has the wrong base class.</summary>
+		TypeNotUsable = 2,
+		/// <summary>Calls are passed on to the accessor.</summary>
+		Available = 3,
+	};
+
+	/// <summary>
+	/// Tells whether calls can be forwarded right now and, if not, why. Creates no accessor.
+	/// </summary>
+	public AccessState GetAccessState()
+	{
+		return ExamineAssembly(GetAssembly());
+	}
+
+	private static AccessState ExamineAssembly(Assembly _Assembly)
+	{
+		if (_Assembly == null)
+			return AccessState.AssemblyNotLoaded;
+
+		Type type = _Assembly.GetType("CDralaviaAssetDBAccess");
+		if (type == null)
+			return AccessState.TypeNotFound;
+
+		// The forwards need a public parameterless constructor and a successful cast to the base.
+		if (type.IsAbstract
+			|| !typeof(CDralaviaAssetDBAccessBase).IsAssignableFrom(type)
+			|| type.GetConstructor(Type.EmptyTypes) == null)
+			return AccessState.TypeNotUsable;
+
+		return AccessState.Available;
 	}
 
 	public string GUIDToAssetPath(string aGUID)
@@ -53,8 +103,8 @@
 			if (instance != null)
 				return instance.GUIDToAssetPath(aGUID);
 		}
-		// Null here covers both a missing assembly and a type that could not be created or cast,
-		// and the caller cannot tell which.
+		// Null here covers both a missing assembly and a type that is absent or cannot be cast.
+		// The value alone does not say which; GetAccessState does.
 		return null;
 	}
 
@@ -121,8 +171,8 @@
 			if (instance != null)
 				return instance.DeleteAsset(_Asset);
 		}
-		// False means either that the accessor reported failure or that no accessor could be
-		// created.
+		// False means either that the accessor reported failure or that no accessor was reached.
+		// Only in the first case does GetAccessState return Available.
 		return false;
 	}
 
@@ -200,7 +250,8 @@
 	}
 
 	/// <summary>
-	/// As with the other void forwards, nothing signals whether the call reached an accessor.
+	/// As with the other void forwards, the call itself does not signal whether it reached an
+	/// accessor. GetAccessState can be asked beforehand.
 	/// </summary>
 	public void EditorApplicationSetPause(bool _bPause)
 	{
